The key trigger keeps too little memory of what it closed. It remembers only one down wall and one left wall, the last ones it touched. When a key spans several walled cells, the earlier walls lose their closed edge as soon as the key is pulled. On exit it also reopens every cell it leaves, including cells it only slid over after being pulled, where it closed nothing. Each re-entry writes the same cell into the key's grid list again until that array overflows. Edges should reopen only where this trigger closed them, every wall it met should stay respected, and each cell should be recorded once.

Today the trigger closes an edge on every Grid cell it enters while `Key_obj.IsPullOut` is false. It stores the cell in `Key_obj.grid_Scripts[index]` and advances `index`. When it touches a `wall_obj(Clone)`, it keeps the wall's parent cell in one of two fields, `WallGridD` or `WallGridL`, chosen by the wall's local x. On exit it reopens the edge unless the cell is stone or equals the single remembered wall cell for its direction, and then calls `OpenKey("All")`.

There are three weaknesses here, and all of them come from how little the trigger records.

First, each wall field is one `GameObject`, overwritten on every wall entry. Take a key with Dir 0 lying over cells A, B and C, with left walls on A and C. If C's wall enters last, `WallGridL` is C. When the key is pulled and leaves A, `WallGridL != A` holds, so A.left becomes true even though a wall sits there. Only the last wall per direction survives.

Second, exit has no `IsPullOut` check. That is what makes a pulled key reopen its cells, and I want to keep that. But it also runs for cells the key only passed over after being pulled. Entry skipped those cells, so nothing was closed and no wall was remembered. Take a cell D with a left wall that the pulled key slides across. Today D.left is set to true on exit, which erases the wall's closure. The same would clobber an edge that something else closed.

Third, `index` only grows. The doc comment already admits the array must hold every cell the trigger enters. Any cell that is entered again while the key is in place gets a second slot. With A entered, left and entered again, the array holds A at slots 0 and 1, and `index` is 2. Enough of that and the write runs past the end of the array.

I considered checking the cell's children for a wall on exit instead of remembering walls at all. That would rely on walls being direct children at the fixed local positions, which the Chinese comment does demand. But it would also respect walls the key never met, and that changes the rule the file states. Keeping the remembered-walls rule and widening it to sets is the smaller, truer step. So `WallGridD` and `WallGridL` become `HashSet<GameObject>` fields named `WallGridsD` and `WallGridsL`. The wall branch adds to them under the same exact float comparisons, and exit tests `Contains`. That needs `System.Collections.Generic`. The fields were private, so no caller depends on them.

For the second weakness I add `ClosedGrids`, a set of `Grid_script`. A cell joins it after its edge is closed on entry. On exit it is removed before anything else, and the removal's return value says whether this trigger closed the cell. Only then does the direction-specific reopen run, with the wall check inside it as before. I remove first and check stone after. That way a stone cell does not linger in the set, and a later entry while the key is in place starts clean. The stone early return still skips `OpenKey` exactly as today. For non-stone cells, `OpenKey("All")` is still called whether or not anything was reopened, because the header promises that every key is re-checked after an exit, and I don't want to change when that happens.

For the third weakness, a small private helper, `RecordGrid`, scans slots 0 to `index - 1` and writes the cell into the next slot only if it is not already there. Then `index` stays bounded by the number of distinct cells, which is what the array was sized around. Unity's overridden `==` on components is fine for this comparison. I thought about removing cells from `grid_Scripts` on exit as well. But `Key_script` probably reads that array after the key is pulled, and exits fire then, so shrinking it could change what the key sees. Deduplication alone is the safe fix.

Revisiting the examples under the new code: with left walls on A and C, both A and C go into `WallGridsL`. When the pulled key leaves, A and C keep `left == false` and B reopens. For D, crossed only while pulled out, `ClosedGrids.Remove(D)` returns false, so D.left is left alone and `OpenKey("All")` still runs. For A entered twice while in place, `grid_Scripts` holds A once and `index` is 1. The one difference callers of the key may notice is that `grid_Scripts` no longer carries duplicate entries. Nothing else they receive changes, and the `AddComponent<TriggerAxis_script>()` call site needs nothing new.

Order of events is not a concern. Wall and cell entries can arrive in either order, since the wall sets are only read on exit. A wall leaving before its cell does not matter either, because walls are never forgotten on exit, just as the single fields were never cleared. The `OnAGrid` neighbour's right edge still reopens together with its cell's left edge. That now happens only when the cell itself was closed by this trigger.

Three comments become false and need mending. The header must say that cells are stored once and that edges reopen only on cells this trigger closed, never on stone or on any remembered wall cell. The `index` summary must say that the array needs to hold every distinct cell. The exit comment must explain that pulled keys reopen what they closed while in place and leave cells they merely crossed alone.

A test should pin down four things. Two walled cells under one key both stay closed after the key is pulled. A cell crossed only while pulled out keeps whatever edge state it had, and `OpenKey` is still triggered. Re-entering a cell while in place does not advance `index`. A stone cell is never reopened, and it is closed again on a fresh entry.

@@ -1,24 +1,28 @@
 /*
  * A trigger child of a key. While the key is still in place, every grid cell it overlaps is stored
- * in the key's grid_Scripts and the matching edge is closed. For the first two Dir values that is
- * the cell's left edge and its OnAGrid neighbour's right edge; otherwise it is the down edge. On
- * exit the edge reopens, except on stone cells or the cell holding a remembered wall. Then every
- * key is re-checked.
+ * once in the key's grid_Scripts and the matching edge is closed. For the first two Dir values that
+ * is the cell's left edge and its OnAGrid neighbour's right edge; otherwise it is the down edge. On
+ * exit the edge reopens, but only on cells this trigger closed itself, and never on stone cells or
+ * on any cell holding a remembered wall. Then every key is re-checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerAxis_script : MonoBehaviour
 {
     public Key_script Key_obj;
     /// <summary>
-    /// The next free slot in Key_obj.grid_Scripts; it only grows, so that array must hold every
-    /// cell the trigger enters.
+    /// The next free slot in Key_obj.grid_Scripts. A cell is stored there only once, so that array
+    /// must hold every distinct cell the trigger enters.
     /// </summary>
     int index;
 
     // 墙的坐标本地值必须保持固定，才能实现墙挡位判定
-    GameObject WallGridD;
-    GameObject WallGridL;
+    // Every cell with a down wall or a left wall met while the key was in place; these edges stay closed.
+    readonly HashSet<GameObject> WallGridsD = new HashSet<GameObject>();
+    readonly HashSet<GameObject> WallGridsL = new HashSet<GameObject>();
+    // Cells whose edge this trigger closed and has not reopened yet.
+    readonly HashSet<Grid_script> ClosedGrids = new HashSet<Grid_script>();
     private void Awake()
     {
         // Always replaced by the parent's Key_script, whatever was set in the Inspector.
@@ -45,14 +49,28 @@
         Key_obj.OnMouseDown();
     }
 
+    /// <summary>
+    /// Stores the cell in the next free slot of Key_obj.grid_Scripts unless it is already stored.
+    /// </summary>
+    void RecordGrid(Grid_script GridScript)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (Key_obj.grid_Scripts[i] == GridScript)
+                return;
+        }
+        Key_obj.grid_Scripts[index] = GridScript;
+        index++;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (Key_obj.IsPullOut == false)
         {
             if (collision.tag == "Grid")
             {
-                Key_obj.grid_Scripts[index] = collision.GetComponent<Grid_script>();
                 Grid_script GridScript = collision.GetComponent<Grid_script>();
+                RecordGrid(GridScript);
                 if (Key_obj.Dir < 2)
                 {
                     GridScript.left = false;
@@ -61,7 +79,7 @@
                 }
                 else
                     GridScript.down = false;
-                index++;
+                ClosedGrids.Add(GridScript);
             }
             // Keys and hazard walls pass this check, but only "wall_obj(Clone)" objects change the
             // remembered walls.
@@ -73,11 +91,11 @@
                     // and its parent is the cell that keeps its edge closed.
                     if (collision.transform.localPosition.x == 0)
                     {
-                        WallGridD = collision.transform.parent.gameObject;
+                        WallGridsD.Add(collision.transform.parent.gameObject);
                     }
                     else if (collision.transform.localPosition.x == -1.5f)
                     {
-                        WallGridL = collision.transform.parent.gameObject;
+                        WallGridsL.Add(collision.transform.parent.gameObject);
                     }
                 }
             }
@@ -85,25 +103,31 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Exit has no IsPullOut check, so cells also reopen after the key is pulled.
+        // Exit has no IsPullOut check: cells this trigger closed while the key was in place reopen as
+        // the pulled key leaves them, while cells it only passed over after being pulled are left alone.
         if (collision.tag == "Grid")
         {
             Grid_script GridScript = collision.GetComponent<Grid_script>();
+            // Forget the cell first, so a later entry while the key is in place closes it again.
+            bool closedByThis = ClosedGrids.Remove(GridScript);
             if (GridScript.Element == MapPixType.Stone)
                 return;
-            if (Key_obj.Dir < 2)
+            if (closedByThis)
             {
-                if (WallGridL != GridScript.gameObject)
+                if (Key_obj.Dir < 2)
                 {
-                    GridScript.left = true;
-                    if (GridScript.OnAGrid != null)
-                        GridScript.OnAGrid.right = true;
+                    if (!WallGridsL.Contains(GridScript.gameObject))
+                    {
+                        GridScript.left = true;
+                        if (GridScript.OnAGrid != null)
+                            GridScript.OnAGrid.right = true;
+                    }
                 }
-            }
-            else
-            {
-                if (WallGridD != GridScript.gameObject)
-                    GridScript.down = true;
+                else
+                {
+                    if (!WallGridsD.Contains(GridScript.gameObject))
+                        GridScript.down = true;
+                }
             }
             // 判定执行顺序，确定障碍物的无边框边，有墙优先
             MainCamera_script.Instance.OpenKey("All");
